The company credit card total statement gives every instalment the card's billed total for the range, but no paid or outstanding total, and nothing per due month. Anyone settling a card month by month has to add up the rows by hand. Each statement row should also carry the range's paid and outstanding totals, its due month, and that month's billed, paid and outstanding totals within the range. Existing fields, their values and the row order stay as they are.

TotalStatement reads the instalments in due order, sums Tutar once, and writes that sum to every row as ToplamTutar. Each row also gets its own KalanTutar, which is Tutar minus OdenenTutar. So the paid and remaining amounts exist per instalment, yet only the billed amount is ever totalled. A range spanning several months has one figure for the whole period and nothing that says what a given month costs or still owes.

I want to fill this in where ToplamTutar is already produced, because the rows there carry everything needed: Vade, Tutar and OdenenTutar. Window sums in the SQL would also work, but they would split the totals between the query and the loop that already computes ToplamTutar and KalanTutar. Summing the rows in memory also means the new figures cover exactly the instalments that passed the visibility and hidden-document conditions, so the totals always agree with the printed rows.

The range and each month need the same three sums, so one small helper returns billed, paid and remaining for any set of instalments, and ToplamTutar takes its value from it too. Remaining is billed minus paid, the same rule as KalanTutar, so the row values add up to the total even when an instalment is overpaid and goes negative. I leave Odendi out of the arithmetic: KalanTutar does not consult it today, and a total that did could disagree with its own rows. The month key is Vade formatted as MM.yyyy, in keeping with the date style of the filter text; including the year keeps March of two different years apart.

Take three instalments on one card: 300 due 10 March and fully paid, 200 due 25 March with 50 paid, and 500 due 5 April unpaid. With a range of 1 March to 30 April, every row today shows ToplamTutar 1000, and KalanTutar reads 0, 150 and 500. Afterwards those values are the same, and every row adds ToplamOdenen 350 and ToplamKalan 650. The March rows carry Donem 03.2025 (if the year is 2025) with 500, 350 and 150; the April row carries 04.2025 with 500, 0 and 500.

Month figures are limited to the range. If the range starts on 15 March, the first instalment is not read, so March becomes 200, 50 and 150. That fits how ToplamTutar behaves, and the summary comment should say so. An empty result has no months and still returns an empty list.

StatementColumns has to grow along with the rows, because the report catalog builds the KrediKartiToplamExtre table from that array and these rows together. I append the new columns after Rapor Filtresi so that existing positions do not move; saved report layouts probably bind by name, but that should be checked. A test should pin the three-instalment case, the range that cuts into March, the same month in two different years, and that every declared column has a value key in each row.

@@ -13,11 +13,14 @@
 {
     internal static readonly ReportDataColumn[] StatementColumns = [new("Unvan", "string"), new("KartAdi", "string"), new("KartSon4No", "string"),
         new("HarcamaTarihi", "dateTime"), new("Vade", "dateTime"), new("Aciklama", "string"), new("TaksitNo", "int"), new("Tutar", "decimal"),
-        new("OdenenTutar", "decimal"), new("KalanTutar", "decimal"), new("Odendi", "boolean"), new("ToplamTutar", "decimal"), new("Rapor Filtresi", "string")];
+        new("OdenenTutar", "decimal"), new("KalanTutar", "decimal"), new("Odendi", "boolean"), new("ToplamTutar", "decimal"), new("Rapor Filtresi", "string"),
+        new("ToplamOdenen", "decimal"), new("ToplamKalan", "decimal"), new("Donem", "string"), new("DonemTutar", "decimal"),
+        new("DonemOdenen", "decimal"), new("DonemKalan", "decimal")];
 
     /// <summary>
-    /// The instalments of one card falling due in the range, in due order, each with the card
-    /// total of the range. A card missing or outside the user's codes is denied.
+    /// The instalments of one card falling due in the range, in due order, each with the billed,
+    /// paid and remaining totals of the range and of its due month (only the part of the month
+    /// inside the range). A card missing or outside the user's codes is denied.
     /// </summary>
     internal async Task<List<Dictionary<string, object?>>> TotalStatement(int card, DateTime from, DateTime to, string visibility, bool actual,
         string title, string strong, CancellationToken ct)
@@ -36,13 +39,31 @@
   AND (@visibility=N'all' OR @visibility=N'normal' AND ISNULL(h.GizliBelge,0)=0 OR @visibility=N'hidden' AND (h.GizliBelge=1 OR @actual=1 AND h.GizliBelge IS NULL))
 ORDER BY d.Vade,d.ID
 """, timeout, ct, ("@card", card), ("@company", context.Company), ("@from", from.Date), ("@next", to.Date.AddDays(1)), ("@canHidden", canHidden), ("@visibility", visibility), ("@actual", actual));
-        var total = rows.Sum(r => Convert.ToDecimal(r["Tutar"]));
+        var range = Totals(rows);
+        var months = rows.GroupBy(r => DueMonth(r)).ToDictionary(g => g.Key, g => Totals(g));
         foreach (var r in rows)
         {
             r["Unvan"] = string.IsNullOrWhiteSpace(strong) ? title : strong; r["KartAdi"] = cards[0]["KartAdi"]; r["KartSon4No"] = cards[0]["KartSon4No"];
-            r["KalanTutar"] = Convert.ToDecimal(r["Tutar"]) - Convert.ToDecimal(r["OdenenTutar"]); r["ToplamTutar"] = total;
+            r["KalanTutar"] = Convert.ToDecimal(r["Tutar"]) - Convert.ToDecimal(r["OdenenTutar"]); r["ToplamTutar"] = range.Amount;
             r["Rapor Filtresi"] = $"Vade : {from:dd.MM.yyyy} - {to:dd.MM.yyyy}";
+            r["ToplamOdenen"] = range.Paid; r["ToplamKalan"] = range.Remaining;
+            var donem = DueMonth(r); var month = months[donem];
+            r["Donem"] = donem; r["DonemTutar"] = month.Amount; r["DonemOdenen"] = month.Paid; r["DonemKalan"] = month.Remaining;
         }
         return rows;
     }
+
+    /// <summary>The month an instalment falls due in, as the statement prints it.</summary>
+    private static string DueMonth(Dictionary<string, object?> row) => Convert.ToDateTime(row["Vade"]).ToString("MM.yyyy");
+
+    /// <summary>The billed, paid and remaining sums of a set of instalments.</summary>
+    private static (decimal Amount, decimal Paid, decimal Remaining) Totals(IEnumerable<Dictionary<string, object?>> instalments)
+    {
+        decimal amount = 0, paid = 0;
+        foreach (var r in instalments)
+        {
+            amount += Convert.ToDecimal(r["Tutar"]); paid += Convert.ToDecimal(r["OdenenTutar"]);
+        }
+        return (amount, paid, amount - paid);
+    }
 }
